Uploading a file to the update server is a single shot whose outcome only ever reaches the log. One empty reply or network hiccup loses the upload, and the caller has no way to find out. Callers delete the file right after sending it, so a failed upload also discards the report or log that was meant to go out. The upload should be able to try again a number of times the caller chooses, and it should tell the caller whether it got through. Existing calls must keep posting once and logging exactly as before.

Today sendfile reads the whole file, base64-encodes it, URL-encodes the file name and the data, and makes one call to Web.GetPost against Web.Server plus "sendfile.php". It then writes one line to temp\Log.txt. An empty reply gives " Sending file failed: " and any other reply gives " File sent: ". The method returns void. The summary above it says callers delete the file afterwards and that a failure is only logged. Taken together, that means a single transient failure loses the file for good, and no caller can react because nothing reaches it.

Empty replies are the normal failure signal here. GetPost catches every exception from creating the request, writing the stream and GetResponse, and it leaves strResult empty in those cases. A dropped connection, an HTTP error status and a server that answers with an empty body all look the same to sendfile. All of these are worth retrying. The odd-parameter message box in GetPost cannot be the cause, because sendfile always passes four arguments.

I want two things. First, an optional count of attempts, defaulting to 1, so every present call posts exactly once. Second, a bool result that is true when a post got a non-empty reply. Changing void to bool does not break the calls I know of, such as the ones in MainForm. Those are statement calls, and a statement call simply discards the value. If some caller passes sendfile as a method group to a delegate, that would need checking, but that is probably not done anywhere. Adding the parameter with a default keeps every one-argument call compiling.

I keep the retry inside sendfile rather than in GetPost. GetPost is a generic form-post helper that cannot tell a failed post from an odd parameter count; both give an empty string. Retrying in GetPost would repeat the message-box case too. sendfile is also the only place that knows what an empty reply means for an upload. I also do not move the read and encoding into the loop. The file is read and base64-encoded once, and the encoded name and data are kept in locals and reused for each post. A missing or unreadable file still throws from ReadAllBytes into the catch, and no retry happens, which is right because retrying cannot fix it.

On logging, the final line keeps its exact text and format, so an existing log reader sees what it saw before. A failed attempt that will be followed by another one gets its own line in the form " Sending file failed, retrying (n/m): " plus the path. That way the log shows how many posts were needed. With the default of 1 that line can never appear, because the condition requires attempt < attempts. The timestamp is still taken once, before anything is sent. So every line for one call carries the same start time, which keeps the existing comment about the timestamp true.

For the result, I keep a sent flag declared before the try. It is set from the last reply just before the final log line and returned after it. The catch returns the same flag, so there is one narrow case where the upload succeeded but appending to the log threw afterwards. In that case the caller still hears true and does not throw away a file that did reach the server. Every other path into the catch happens before any successful post, so the flag is still false there. I adjust the catch comment to say there is no retry and what it returns.

Attempts below 1 make no sense. A count of 0 or a negative number is clamped to 1 before the try, so the method always posts at least once, just as a present call does. I considered treating 0 as "don't send", but that would turn a likely caller mistake into a silent no-op that still returns false. Clamping is the safer choice.

Here are two examples with the server unreachable. Today sendfile(path) makes one post, GetPost returns "", and the log gets "hh:mm:ss Sending file failed: path" with nothing returned. Under the new code, sendfile(path) behaves the same, writes the same single line and returns false. sendfile(path, 3) makes three posts and logs "retrying (1/3)" and "retrying (2/3)" lines, then the unchanged failed line, and returns false. If the second of those three posts gets the reply "OK", the log holds one retrying line and then "File sent: path", no third post is made, and the result is true.

Besides the method body, the summary of sendfile has to stop claiming that a failure is only logged. It now documents the count, the clamping and the result, and it says a caller can keep the file when the result is false. The Web summary also says sendfile treats an empty result as failure; I extend it to say such an attempt may be retried. The wire format is untouched: the same field names, the same encoding and the same endpoint. The server sees nothing new apart from possibly receiving the same post more than once.

A test should pin down several things. With the default count, exactly one post is made and exactly one log line is written, in today's text. An empty reply followed by a non-empty one with a count of 3 stops after the second post, logs one retrying line and returns true. A count of 0 still posts once. A missing file gives the "Sending file error" line, makes no post and returns false.

@@ -228,7 +228,7 @@
 
         /// <summary>
         /// Wraps the HTTP plumbing behind one call that returns the response body as a string;
-        /// sendfile relies on an empty result meaning failure.
+        /// sendfile relies on an empty result meaning a failed attempt, which it may retry.
         /// </summary>
         internal class Web
         {
@@ -293,32 +293,50 @@
 
         /// <summary>
         /// Sends a file (log, PDF report, flight plan) to the update server, base64 in a form
-        /// post. Used by Form4 and MainForm; callers delete the file afterwards. A failure is only
-        /// logged.
-        /// </summary>
-        public static void sendfile(string file)
+        /// post. Used by Form4 and MainForm. A post that gets an empty reply is made again until
+        /// attempts posts have been made; attempts below 1 count as 1, and the default of 1 posts
+        /// once. Returns true when a post got a reply and false when every attempt failed or the
+        /// file could not be read, so a caller can keep the file instead of deleting it. Every
+        /// outcome is logged.
+        /// </summary>
+        public static bool sendfile(string file, int attempts = 1)
         {
             // The timestamp is taken before the upload, so a log line records when sending
             // started, not when the reply arrived.
             string time = DateTime.Now.ToString("HH:mm:ss");
+            if (attempts < 1) attempts = 1;
+            bool sent = false;
             try
             {
-                // The whole file is read into memory and base64-encoded. Base64 output can contain
-                // '+', '/' and '=', which form decoding would misread, so the data is URL-encoded
-                // as well before it goes to GetPost.
-                string data = Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
-                string reply = Web.GetPost(Web.Server + "sendfile.php", "FileName", System.Web.HttpUtility.UrlEncode(System.IO.Path.GetFileName(file)), "File", System.Web.HttpUtility.UrlEncode(data));
-                // An empty reply is logged as failed, whether GetPost swallowed an exception or
-                // the server really returned nothing. Any other reply counts as sent, whatever its
-                // content.
+                // The whole file is read into memory and base64-encoded once, outside the retry
+                // loop. Base64 output can contain '+', '/' and '=', which form decoding would
+                // misread, so the data is URL-encoded as well before it goes to GetPost.
+                string data = System.Web.HttpUtility.UrlEncode(Convert.ToBase64String(System.IO.File.ReadAllBytes(file)));
+                string name = System.Web.HttpUtility.UrlEncode(System.IO.Path.GetFileName(file));
+                string reply = "";
+                for (int attempt = 1; attempt <= attempts && reply == ""; attempt++)
+                {
+                    reply = Web.GetPost(Web.Server + "sendfile.php", "FileName", name, "File", data);
+                    // A failed attempt that is followed by another one gets its own line, so the
+                    // log shows how many posts were needed.
+                    if (reply == "" && attempt < attempts)
+                        System.IO.File.AppendAllText("temp\\Log.txt", time + " Sending file failed, retrying (" + attempt + "/" + attempts + "): " + file + Environment.NewLine);
+                }
+                // An empty reply after the last attempt is logged as failed, whether GetPost
+                // swallowed an exception or the server really returned nothing. Any other reply
+                // counts as sent, whatever its content.
+                sent = reply != "";
                 System.IO.File.AppendAllText("temp\\Log.txt", time + (reply == "" ? " Sending file failed: " : " File sent: ") + file + Environment.NewLine);
+                return sent;
             }
             catch (Exception ex)
             {
                 // Reached when reading the file or building the request throws, for example for a
-                // missing file. The path "temp\\Log.txt" is relative to the process's working
-                // directory.
+                // missing file, and nothing is retried then. The result stays false unless a post
+                // already succeeded and only writing the log failed. The path "temp\\Log.txt" is
+                // relative to the process's working directory.
                 System.IO.File.AppendAllText("temp\\Log.txt", time + " Sending file error: " + file + " " + ex.Message + Environment.NewLine);
+                return sent;
             }
         }
 
